Clicking "Restart CatTools" in the license status dialog always closes the whole program, even when restarting the services fails. Any failure is silently discarded, so the user has no idea whether CatTools actually restarted. The dialog already has an error message for this case, but nothing ever shows it.

When a restart fails, the user should see a warning with the reason, and the dialog should stay open so they can try again or close it. While a restart is running, neither button should accept clicks, and the cursor should show that work is in progress.

Today `restart_click` calls `Program.RestartServices()` inside a try block with two empty catch blocks, one for `InvalidOperationException` and one for `Win32Exception`, and then calls `Application.Exit()` in every case. The doc comment says this plainly: both exception types are ignored, so the application exits whether or not the restart succeeded. The file header repeats it. Right below sits `ShowError`, which builds a warning box that starts with "There was an error restarting the services." followed by the exception message. Nothing calls it. The failure path was clearly meant to report something and never does.

The call also runs on the UI thread. Stopping and starting services can take a while, and during that time the dialog looks frozen while both buttons still look enabled. There is no sign that anything is happening. Once the call returns, the form exits, so the user never learns the outcome.

I want a restart that did not throw to behave exactly as now and end the application. A restart that throws one of the two caught types should show `ShowError` and leave the dialog open, with both buttons usable again. Other exception types keep propagating as they do today; widening the catch is not part of this. For the caption I use `btnRestart.Text`, which is "Restart CatTools", so the warning is titled after the action the user just took. I am not adding another string that could drift from the button label.

I considered moving the restart onto a background thread or using the `timer1` component to poll for completion. That would keep the window responsive, but it changes how `Program.RestartServices` is driven. It would also mean marshalling results back to the form, which is far more than this needs. Keeping the call synchronous and setting `Cursor.Current` to the wait cursor is the usual WinForms idiom for blocking work. A small helper, `SetRestarting`, disables both buttons and sets the cursor. It calls `this.Update()` when entering the restarting state so the disabled buttons are painted before the blocking call starts. Without that, the repaint would only happen after the call returned.

Order matters on the failure path. If the buttons came back before the message box, a click that was queued while the UI thread was blocked could start a second restart behind the warning. So the failure helper first restores the normal cursor, then shows the warning with `this` as owner, and only then re-enables the buttons. Because `ShowError` passes `this` as the owner, the box stays above the dialog even though the dialog is `TopMost`.

On the success path the buttons stay disabled and the application exits, so there is nothing to restore. Both catch blocks return right after reporting, so `Application.Exit()` is reached only when `RestartServices` returned normally. The comments need to match the new behaviour: the file header sentence about exiting "whatever that call did" and the `restart_click` summary both become false, so I rewrite them.

An example with the present lines: `RestartServices` throws an `InvalidOperationException` with the message "Cannot open service". The exception is swallowed and the program exits without a word. With the new lines, a warning box captioned "Restart CatTools" reads "There was an error restarting the services.", then a blank line, then "Cannot open service". After it is dismissed, the dialog is still showing with "Restart CatTools" and "Close" enabled. If `RestartServices` returns normally, both versions end the application right away.

Construction is unchanged, so `new MainForm(null)` behaves as before, and the form starts with both buttons enabled. A test should check that a freshly built form has both buttons enabled and the default cursor. The failure path goes through the static `Program.RestartServices` and a modal message box, so it probably needs a seam before it can be tested automatically. Until then, the thing to pin down is that after a failure the form is not closed and both buttons are enabled again.

@@ -2,7 +2,8 @@
  * Shows the status of one product license in a fixed-size, top-most dialog. InitLicenseDetails
  * turns the license into an RTF document, one AddTextValue paragraph per line, and loads it into
  * the rich text box. Close ends the application. Restart calls Program.RestartServices and then
- * ends the application, whatever that call did.
+ * ends the application once the call returns normally; if it fails, the error is shown and the
+ * dialog stays open so the user can try again or close it.
  */
 using System;
 using System.Drawing;
@@ -135,23 +136,53 @@
         }
 
         /// <summary>
-        /// Both exception types are ignored, so the application exits whether or not the restart
-        /// succeeded.
+        /// Both buttons are blocked and a wait cursor is shown while the services restart. If the
+        /// restart throws either exception type, the error is shown and the dialog stays open; the
+        /// application exits only after a restart that returned normally.
         /// </summary>
         private void restart_click(object sender, EventArgs e)
         {
+            SetRestarting(true);
             try
             {
                 Program.RestartServices();
             }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (Win32Exception)
-            {
+            catch (InvalidOperationException ex)
+            {
+                ReportRestartFailure(ex);
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                ReportRestartFailure(ex);
+                return;
             }
 
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Shows the failure first and only then gives the buttons back, so a second restart cannot
+        /// start while the message box is still open.
+        /// </summary>
+        private void ReportRestartFailure(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            ShowError(btnRestart.Text, ex);
+            SetRestarting(false);
+        }
+
+        /// <summary>
+        /// Disables both buttons and shows the wait cursor for the length of a restart. Update
+        /// repaints the disabled buttons at once, because RestartServices blocks the UI thread.
+        /// </summary>
+        private void SetRestarting(bool restarting)
+        {
+            btnRestart.Enabled = !restarting;
+            close.Enabled = !restarting;
+            Cursor.Current = restarting ? Cursors.WaitCursor : Cursors.Default;
+            if (restarting)
+                this.Update();
         }
 
 
